Several error messages mislead the person reading them. The recursive link or duplicate item message tells the user to make sure a parameter "does cause any confliction", the reverse of what is meant. The copy failure and "not a memory file" messages run bare paths into the sentence. The unavailable property message leaves unclear what is missing, the invalid source path advice is hard to follow, and the unreadable stream message is misspelled. Each should state its condition and remedy correctly, with paths quoted consistently. Existing callers must keep working with the same arguments in the same order.

These constants are the whole of what a user sees when an operation fails, so a wrong word here is a wrong behaviour in practice. The clearest case is RecursiveLinkOrDuplicateItem. It ends by asking the reader to make sure that "the BuildDirectoryTreeBeforeTransfer parameter does cause any confliction". The "not" is missing, so read literally the advice is to produce the conflict that probably triggered the error. Nothing in the language catches this, because any string is a valid constant.

The second weakness is delimiting. CannotCopyFile is "Unable to copy file from {0} to {1}.", while the messages right beside it, such as FileAlreadyExists and DirectoryAlreadyExists, put their argument in single quotes. NotMemoryFile has the same gap: it starts with a bare {0}, and RenameFileFailed just below it quotes both of its names. For the copy message this is more than untidy, since the only thing separating source from destination is the word "to", which can itself occur in a path.

Take a source of C:\Trip to Rome\a.txt and a destination of D:\out\a.txt. Today the formatted text is: Unable to copy file from C:\Trip to Rome\a.txt to D:\out\a.txt. A reader has to guess which "to" is the separator. With quotes it becomes: Unable to copy file from 'C:\Trip to Rome\a.txt' to 'D:\out\a.txt'. The boundary is now explicit. Likewise, for an argument of my notes.txt, NotMemoryFile goes from "my notes.txt is not a memory file." to "'my notes.txt' is not a memory file."

PropertyNotAvailable has a grammatical fault that hides the meaning. It says the property is not available for the file "because it does not exist or inaccessible", and "it" can be the property or the file. The summary above it says only that {0} names the property and {1} the file. "Inaccessible" fits a file far better than a property, so I take the file to be what was meant, and the new wording says "because the file does not exist or is inaccessible". That reading is an inference, and a quick look at the place that formats the message should confirm it. I also write the reason into the summary so the ambiguity does not return.

InvalidSourceItemPath is correct but trips the reader. Its advice is to set one of four parameters "or a parameter with similar name to null", which at first reads as a parameter whose name resembles null. What the reader needs is the remedy first and the possible names second. The new text says to set the base path parameter to null in order to skip the check, then lists the same four names and allows for similar ones. The existing summary, which says the text tells the caller to pass a null base path, remains accurate.

StreamNotReadable is "Unreadble stream.", a plain misspelling. I could fix only the letters, but the next constant is "Stream is read-only.", and "Stream is not readable." reads as its natural counterpart. The two describe opposite limits of a stream, so parallel wording helps someone tell them apart.

The main constraint is the placeholders. The header comment says the argument order is fixed by the text, and that a changed placeholder needs the same change wherever the message is formatted. So I leave every index alone: InvalidSourceItemPath, CannotCopyFile and PropertyNotAvailable still take {0} and then {1}, RecursiveLinkOrDuplicateItem and NotMemoryFile still take only {0}, and StreamNotReadable takes none. Single quotes mean nothing special in a composite format string, so adding them cannot make formatting throw. Adding the quotes at each call instead would scatter the rule and could leave them doubled once the text is corrected.

The longer texts become several literals joined with +. Joining constant strings gives a constant in C#, so each member remains an internal const String under its present name and can be used wherever it is used now. The gain is that a sentence such as the one with the lost "not" fits on a line and can be checked by eye. The thing to watch is the space at each join, because a missing one would glue two words together without any complaint from the compiler.

I also want the quoting rule written in the header comment, because its absence is probably how two messages drifted from the rest. The rule has to leave room for words that merely complete the sentence, like a verb, which would look odd in quotes. A path that itself contains an apostrophe will still look slightly untidy, but no more so than in the neighbouring messages that already quote their arguments, and I see no reason to invent an escape for it here.

Tests should format each changed message with sample arguments and compare the complete result, which covers the joins, the quotes and the argument order together. The copy message deserves a source path containing " to ", and the duplicate item message should be checked for "does not cause any conflict". It is also worth searching for any code or test that compares against the old wording, since those comparisons would stop matching; code that only formats and throws these messages needs no change.

@@ -4,6 +4,10 @@
  * values, and messages without placeholders are used as they stand. The order of the arguments is
  * fixed by the text, so changing or reordering a placeholder needs the same change wherever that
  * message is formatted.
+ *
+ * Every path or item name that comes in through a placeholder stands in single quotes, so that a
+ * name with spaces in it can be told from the words around it. Words that only complete the
+ * sentence, such as the verb in CannotProcessItem, carry no quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,11 @@
         /// {0} is the rejected item and {1} is the base directory it must lie under; the text tells
         /// the caller to pass a null base path to skip the check.
         /// </summary>
-        internal const String InvalidSourceItemPath = "File or directory '{0}' is invalid, it must be under '{1}'. You may consider setting the sourceBasePath, baseDirectoryPath, localDirectoryPath, or remoteDirectoryPath parameter or a parameter with similar name to null. That will avoid checking the input file list.";
+        internal const String InvalidSourceItemPath =
+            "File or directory '{0}' is invalid, it must be under '{1}'. " +
+            "To skip this check of the input file list, set the base path parameter to null; " +
+            "depending on the method it is named sourceBasePath, baseDirectoryPath, localDirectoryPath, " +
+            "remoteDirectoryPath or similar.";
         internal const String EmptyFileNameInSourceList = "Source file list contains an empty file name.";
         internal const String InvalidSourceListItemType = "Source file list must comprise paths in String and/or FileInfoBase instances.";
         internal const String CannotRetrieveDirectoryHierarchy  = "Unable to retrieve directory hierarchy of '{0}'.";
@@ -54,7 +62,11 @@
         internal const String TimeoutExceeded                     = "Timeout exceeded.";
         internal const String OperationCancelled                   = "The operation was cancelled.";
         internal const String CannotCreateEmptyDirectory       = "Unable to create empty directory '{0}'.";
-        internal const String CannotCopyFile    = "Unable to copy file from {0} to {1}.";
+        /// <summary>
+        /// {0} is the source path and {1} is the destination path. Both are quoted, because either
+        /// may contain spaces or the word 'to'.
+        /// </summary>
+        internal const String CannotCopyFile    = "Unable to copy file from '{0}' to '{1}'.";
         internal const String FileAlreadyExists               = "File '{0}' already exists.";
         internal const String DirectoryAlreadyExists          = "Directory '{0}' already exists.";
         internal const String SymlinkFound               = "Symlink '{0}' found.";
@@ -62,7 +74,16 @@
         /// {0} is the symlink through which a directory already added would be added a second time.
         /// </summary>
         internal const String RecursiveSymlinkFound     = "Recursive symlink '{0}' found. The directory is being added twice.";
-        internal const String RecursiveLinkOrDuplicateItem = "Recursive link or duplicate item '{0}' detected. This might either be caused by recursive links or incorrect settings in the TransferOptions object. Please make sure there is no duplicate item in the list of files to transfer and the BuildDirectoryTreeBeforeTransfer parameter does cause any confliction.";
+        /// <summary>
+        /// {0} is the item that was met more than once. The text gives the likely causes first and
+        /// then what the caller should check: the list must hold no duplicate item, and
+        /// BuildDirectoryTreeBeforeTransfer must not cause a conflict.
+        /// </summary>
+        internal const String RecursiveLinkOrDuplicateItem =
+            "Recursive link or duplicate item '{0}' detected. " +
+            "This might either be caused by recursive links or incorrect settings in the TransferOptions object. " +
+            "Please make sure there is no duplicate item in the list of files to transfer " +
+            "and that the BuildDirectoryTreeBeforeTransfer parameter does not cause any conflict.";
         internal const String CannotResolveSymlink      = "Cannot resolve symlink '{0}'.";
         /// <summary>
         /// Fixed text for the CustomCompare value of FileExistsAction when no comparer has been
@@ -85,16 +106,26 @@
         /// </summary>
         internal const String OperationNotSupported             = "The '{0}' operation is not supported.";
         /// <summary>
-        /// {0} names the property and {1} is the file it was requested for.
+        /// {0} names the property and {1} is the file it was requested for. The reason given is
+        /// about the file, not the property: the file is missing or cannot be accessed.
         /// </summary>
-        internal const String PropertyNotAvailable      = "This '{0}' property is not available for file '{1}' because it does not exist or inaccessible.";
+        internal const String PropertyNotAvailable      =
+            "The '{0}' property is not available for file '{1}' " +
+            "because the file does not exist or is inaccessible.";
         internal const String ItemNotFound        = "File or directory '{0}' not found.";
         internal const String DirectoryNotFound             = "Directory '{0}' not found.";
         internal const String FileNotFound                  = "File '{0}' not found.";
         internal const String FileReadOnly              = "File '{0}' is read-only.";
-        internal const String StreamNotReadable              = "Unreadble stream.";
+        /// <summary>
+        /// For a stream that cannot be read from; StreamReadOnly is the message for one that cannot
+        /// be written to.
+        /// </summary>
+        internal const String StreamNotReadable              = "Stream is not readable.";
         internal const String StreamReadOnly              = "Stream is read-only.";
-        internal const String NotMemoryFile                   = "{0} is not a memory file.";
+        /// <summary>
+        /// {0} is the item that was expected to be a memory file.
+        /// </summary>
+        internal const String NotMemoryFile                   = "'{0}' is not a memory file.";
         internal const String RenameFileFailed = "Failed to rename file '{0}' to '{1}'.";
         internal const String CopyFileFailed                 = "Failed to copy file '{0}' to '{1}'.";
         internal const String InvalidFileNameCharacters = "File name '{0}' contains one or more invalid characters.";
